A result built from a display frame always takes over the frame's own scaling setting. That doesn't suit the large-image view, which needs original resolution even when the frame is shrunk to fit its window. Let callers choose the scaling while building the result; existing calls must behave as they do today.

FromDisplayFrame is documented as the quick way to build a result for "查看大图", yet its initializer sets FitToWindow straight from frame.FitToWindow. The frame's value describes how the image is shown in its ordinary window, which is a different question from how it should be shown enlarged. A frame that scales to fit therefore produces a large-view result that also scales to fit, and the detail the user opened it for is lost again.

Forcing the flag to false inside the existing method would serve the large view, but it would silently change the result for every caller that relies on the frame's setting, and the summary only says the method is usually for that view. Flipping the frame's own flag first is worse, since the frame probably still drives its original window. An optional parameter looks tempting, but it breaks any place that passes the method as a delegate taking only a frame. So I prefer a second overload with a required bool, with the single-argument form delegating to it and supplying frame.FitToWindow.

Take a frame whose FitToWindow is true. Today FromDisplayFrame(frame) gives a result with FitToWindow true, and there is no way to ask for anything else in the call. With the overload, FromDisplayFrame(frame) still gives true, while FromDisplayFrame(frame, false) gives false and leaves the frame untouched. A frame with false can equally be asked to fit by passing true. Name, image, timestamp, overlays and metadata come from the frame in both forms, because both end in the same initializer.

The one trap is null: the short form now reads a property of the frame before delegating, so it needs its own ThrowIfNull to keep raising ArgumentNullException for frame rather than a NullReferenceException. Tests should pin that for both forms, the inherited value for frames with true and false, and an explicit value that disagrees with the frame. The large-image caller still has to be checked and moved to the explicit form to benefit.

@@ -66,9 +66,22 @@
     public IReadOnlyList<VisionRegion> Regions { get; set; } = [];
 
     /// <summary>
-    /// 从显示帧快速构建简单结果包，通常用于“查看大图”。
+    /// 从显示帧快速构建简单结果包，沿用帧自身的缩放设置。
     /// </summary>
     public static VisionResult FromDisplayFrame(VisionDisplayFrame frame)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+
+        return FromDisplayFrame(frame, frame.FitToWindow);
+    }
+
+    /// <summary>
+    /// 从显示帧快速构建简单结果包，由调用方指定缩放方式，不修改帧自身的设置。
+    /// 通常用于“查看大图”，此时 fitToWindow 应传 false，保持原始分辨率。
+    /// </summary>
+    /// <param name="frame">来源显示帧。</param>
+    /// <param name="fitToWindow">结果是否按窗口大小自动缩放，优先于帧自身的设置。</param>
+    public static VisionResult FromDisplayFrame(VisionDisplayFrame frame, bool fitToWindow)
     {
         ArgumentNullException.ThrowIfNull(frame);
 
@@ -80,7 +93,7 @@
             State = VisionResultState.Completed,
             IsOk = true,
             Image = frame.Image,
-            FitToWindow = frame.FitToWindow,
+            FitToWindow = fitToWindow,
             Timestamp = frame.Timestamp,
             Overlays = frame.Overlays,
             Metadata = frame.Metadata
